The pseudo-terminal helper ignores every error its system calls report. If the master cannot be opened, granted, unlocked or named, the constructor still succeeds. `SlavePath` then comes out empty, and a test later fails trying to open a port with no name, far from the real cause.

Writes have the same problem. A short or interrupted write drops bytes without a word. The test then times out waiting for a reply and blames the code under test.

Setup failures should surface at construction, with the system error number. Writes should deliver every byte or fail loudly.

The constructor calls `posix_openpt`, `grantpt`, `unlockpt` and `ptsname_r` in a row and never looks at what they return. When `posix_openpt` fails, `m_Fd` is -1, and the following calls fail quietly against that descriptor. `name` stays 64 zero bytes, so `Array.IndexOf(name, (byte)0)` is 0 and `SlavePath` becomes the empty string. A test then hands "" to a session or listener as its port. The resulting error talks about opening a serial port, not about the pseudo-terminal that never existed.

A less likely but uglier case is a buffer that holds no zero byte at all. There `IndexOf` gives -1 and `GetString` throws an argument exception. That path only arises if `ptsname_r` misbehaves, so checking its return value covers it too.

`Write(byte[])` passes the whole array to `write` and discards the result. On a blocking descriptor the kernel usually takes everything, but the call may still return a short count. It can also return -1, for example EINTR when a signal arrives, or any other error. Either way the remaining bytes are gone.

In a protocol test that is the worst kind of failure. For a hypothetical 5000-byte write where the kernel accepts 4096, the last 904 bytes never reach the code under test. The test then sits in `Read` until `TimeoutException` and points at the wrong side of the cable.

For the constructor, I check each call and throw `IOException` carrying the errno. `posix_openpt` already has `SetLastError = true`. I add it to `grantpt`, `unlockpt`, `ptsname_r` and `write` so `Marshal.GetLastWin32Error` returns something meaningful after them. The three calls after the open are chained in one condition, since they all mean the same thing to a test: the terminal is unusable. When any of them fails, the master descriptor is already open. I read the error first and then `close` it, so a failed construction does not leak a descriptor that `Dispose` will never see. `close` has no `SetLastError`, so it does not disturb the saved value.

I considered throwing the posix_openpt failure as a `Win32Exception`, but `IOException` is what the rest of a .NET test would expect from a failed device open. It also needs nothing beyond the implicit usings the file already relies on for `Thread` and `Select`.

For `Write`, I loop until every byte is accepted. I pass the unsent tail as a fresh array, because the import takes a `byte[]` and not a pointer plus offset. On the first pass the original array goes through untouched, so the common path costs nothing extra. A -1 with errno 4 (EINTR on Linux) retries. Any other negative result throws `IOException` with the errno, so the test fails at the write that actually broke. `Write(string)` forwards to this method and inherits the behaviour.

Existing callers keep their behaviour whenever the system calls succeed. `Write(NAK)`, the record writes and `new Pty()` followed by `SlavePath` all get the same results as today. `Read` is untouched: it already loops byte by byte and treats a failed poll or read as "try again until the deadline", which is what its POLLHUP comment relies on before the port is opened. The only visible difference is that broken environments now throw `IOException` from the constructor or from `Write`, instead of producing an empty path or missing bytes.

A test should pin down a large write, well past a typical terminal buffer, with the slave side draining it. Every byte should arrive in order. Constructor failure is hard to provoke in a unit test without exhausting descriptors, so I leave that to the error message doing its job.

@@ -10,12 +10,12 @@
 sealed class Pty : IDisposable
 {
     [DllImport("libc", SetLastError = true)] static extern int posix_openpt(int flags);
-    [DllImport("libc")] static extern int grantpt(int fd);
-    [DllImport("libc")] static extern int unlockpt(int fd);
-    [DllImport("libc")] static extern int ptsname_r(int fd, byte[] buf, nint len);
+    [DllImport("libc", SetLastError = true)] static extern int grantpt(int fd);
+    [DllImport("libc", SetLastError = true)] static extern int unlockpt(int fd);
+    [DllImport("libc", SetLastError = true)] static extern int ptsname_r(int fd, byte[] buf, nint len);
     [DllImport("libc")] static extern int close(int fd);
     [DllImport("libc")] static extern nint read(int fd, byte[] buf, nint count);
-    [DllImport("libc")] static extern nint write(int fd, byte[] buf, nint count);
+    [DllImport("libc", SetLastError = true)] static extern nint write(int fd, byte[] buf, nint count);
     [DllImport("libc")] static extern int poll(ref PollFd fds, uint nfds, int timeout);
 
     [StructLayout(LayoutKind.Sequential)]
@@ -27,17 +27,38 @@
     public Pty()
     {
         m_Fd = posix_openpt(0x102); // O_RDWR | O_NOCTTY
-        grantpt(m_Fd);
-        unlockpt(m_Fd);
+        if (m_Fd < 0)
+            throw new IOException($"posix_openpt failed: errno {Marshal.GetLastWin32Error()}");
         // ptsname_r, not ptsname: the test classes open their terminals in parallel.
         var name = new byte[64];
-        ptsname_r(m_Fd, name, name.Length);
+        if (grantpt(m_Fd) != 0 || unlockpt(m_Fd) != 0 || ptsname_r(m_Fd, name, name.Length) != 0)
+        {
+            int iErr = Marshal.GetLastWin32Error();
+            close(m_Fd);
+            throw new IOException($"setting up the pty slave failed: errno {iErr}");
+        }
         SlavePath = Encoding.ASCII.GetString(name, 0, Array.IndexOf(name, (byte)0));
     }
 
     public void Write(string s) => Write(Encoding.Latin1.GetBytes(s));
 
-    public void Write(byte[] data) => write(m_Fd, data, data.Length);
+    /// <summary>Writes all of data, retrying short or interrupted writes; throws if the master side fails.</summary>
+    public void Write(byte[] data)
+    {
+        int iDone = 0;
+        while (iDone < data.Length)
+        {
+            var chunk = iDone == 0 ? data : data[iDone..];
+            nint n = write(m_Fd, chunk, chunk.Length);
+            if (n < 0)
+            {
+                int iErr = Marshal.GetLastWin32Error();
+                if (iErr == 4) continue; // EINTR
+                throw new IOException($"write to pty master failed after {iDone} of {data.Length} bytes: errno {iErr}");
+            }
+            iDone += (int)n;
+        }
+    }
 
     /// <summary>Reads exactly iCount bytes, or fails after iMs without them.</summary>
     public string Read(int iCount, int iMs = 3000)
